The helper that takes a face from a wall's view geometry returns the first planar face whose normal has any vertical component. The caller cannot say whether the outline should come from the top or the underside of the wall, and may even get a sloped face. On stepped walls or walls with openings these outlines differ, so a detail can be built from the wrong edges. Let callers ask for the level top face or the level bottom face of the wall, and get nothing when there is none. Callers that state no preference must keep today's result.

GetWallShdwFace walks the solids in the wall's view geometry and accepts the first PlanarFace whose FaceNormal.Z is not exactly zero. Once it has one, it sets the flag and breaks, so whatever comes first in the geometry's own order is the answer. The sign of the normal is never looked at, the height is never looked at, and any tilt short of vertical is good enough. The caller has no say in this and no way of telling from the call which side came back.

For a plain rectangular wall this is mostly harmless, because top and bottom have the same outline in plan. It matters once the wall is less regular. A door opening breaks the underside but not the top, a stepped wall has several upward faces, and a raked wall has a sloped one whose edges are not at plan length. The label code passes the returned face on to GetFaceLine to get its lines, so the choice of face decides which edges are used there.

Take a wall from elevation 0 to 10 whose solid lists the bottom face first, with normal (0, 0, -1). Today -1 differs from zero, so the bottom is returned and the loop ends before the top is reached. When the caller asks for the top, the sign is 1, the bottom scores -1 against a limit just under 1 and is rejected, and the face at elevation 10 is kept. Asking for the bottom flips the sign, so the face at 0 scores 1 and is the one that is kept.

A raked wall shows the other half. If a sloped face with normal (0.6, 0, 0.8) comes first, it is returned today because 0.8 is not zero. For a requested top it scores 0.8, below the limit, and is passed over. If the wall has no level top at all, the result is null, which the method already returns when no face qualifies. I prefer that to quietly handing back a sloped face, but a caller that asks for a side has to check for null before it collects edges.

Finding the right side means I cannot stop at the first match. A stepped wall may have level tops at 8 and 10, and the underside of an opening at 7 also faces down, just like the base at 0. So for a requested side I go through all solids and keep the face that lies furthest in that direction. With the opening's underside seen first, the base gives (0 - 7) times -1, which is 7, and replaces it; in the reverse order the product is -7 and the base stays. The elevation is read from the plane's Origin, which is safe because only level faces get that far.

Both comparisons need a small tolerance. Face normals of rotated or joined walls can carry rounding noise, and two faces at what is really the same height should not swap places over the last digit. With a tolerance the first of two equally high faces wins, which keeps the result predictable. I considered breaking such ties by area, but nothing here calls for it yet.

I could tighten the existing test so that it always returns a level top face, but the label code calls this method with only a wall and a view, and its drawings could change. An optional last argument, whose default keeps the first-found rule, leaves that call compiling and going through the same condition and break as now. A bool would be too thin, since there are three behaviours, so a small enum nested in RevitFuc names them. It also stays clear of type names elsewhere in the namespace.

A test inside Revit should pin down four things: the two-argument call returns the same face as an explicit request for the first one; top and bottom on a rectangular wall have normals pointing up and down at the right elevations; a wall with a door gives its base and not the underside of the opening; and a wall whose top is entirely sloped gives null for the top. The overview comment should also mention that the side can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds shared Revit helpers for the wall detailing commands. They classify the active view, check
  * that the document has been saved, and look up views, view family types and family symbols by
- * name. They also pull a horizontal face and its straight edges from a wall's view geometry, reuse
+ * name. They also pull a horizontal face (the first found, or the level top or bottom one on
+ * request) and the straight edges of a face from a wall's view geometry, reuse
  * or create line styles, and run a single-element pick. Every method is static and keeps no state.
  * The picking helper relies on the SelectionFilter class, so the user can only pick elements that
  * match one fixed category name, element name and type id.
@@ -22,6 +23,22 @@
 {
     public class RevitFuc
     {
+        /// <summary>
+        /// 墙水平面的选取方式
+        /// </summary>
+        public enum WallFaceSide
+        {
+            // The first planar face that is not vertical, sloped faces included.
+            First,
+            // The highest level face that points up.
+            Top,
+            // The lowest level face that points down.
+            Bottom
+        }
+
+        // Used for the normal's Z component and for elevations in feet.
+        private const double FACETOLERANCE = 1e-6;
+
         /// <summary>
         /// 判断是平面视图
         /// </summary>
@@ -210,7 +227,22 @@
             return opt;
         }
 
-        public static Face GetWallShdwFace(Wall wall, View view)
+        /// <summary>
+        /// 判断面是否比当前结果更符合指定的顶面或底面
+        /// </summary>
+        private static bool IsBetterSideFace(PlanarFace pFace, PlanarFace best, WallFaceSide side)
+        {
+            // The sign turns "lowest and facing down" into the same test as "highest and facing up".
+            double dSign = side == WallFaceSide.Top ? 1.0 : -1.0;
+            if (pFace.FaceNormal.Z * dSign < 1.0 - FACETOLERANCE)
+            {
+                return false;
+            }
+            // Faces at the same elevation do not replace each other, so the first one is kept.
+            return best == null || (pFace.Origin.Z - best.Origin.Z) * dSign > FACETOLERANCE;
+        }
+
+        public static Face GetWallShdwFace(Wall wall, View view, WallFaceSide side = WallFaceSide.First)
         {
             // Geometry is taken with the view's options, so the faces are those of the wall as
             // shown in that view.
@@ -230,6 +262,16 @@
                     foreach (Face curFace in solid.Faces)
                     {
                         PlanarFace pFace = curFace as PlanarFace;
+                        if (side != WallFaceSide.First)
+                        {
+                            // A requested side needs every solid checked, so the flag stays unset;
+                            // the result is null when the wall has no level face on that side.
+                            if (pFace != null && IsBetterSideFace(pFace, face as PlanarFace, side))
+                            {
+                                face = pFace;
+                            }
+                            continue;
+                        }
                         // Any planar face whose normal has a nonzero Z component is accepted, so
                         // sloped faces qualify as well as top and bottom faces.
                         if (pFace != null && pFace.FaceNormal.Z != 0)
